A team's athletes can only reach the water polo data through the cached table, which holds all four timers at once in a serialized form nobody edits by hand. There is no way to take a roster prepared outside the program, such as a simple list of cap numbers and names, and load it into one team. There is also no way to save one team's roster for reuse at a later meet. I want to be able to replace one team's athletes from a plain text file with one athlete per line, and to write a team's athletes back out in that same form.

Today PoloData keeps one Teams table: four timer slots, each holding a blue and a white PoloTeam. Each team has a Name and a list of PoloAthlete entries with a CapNumber and a Name. AthleteName and CapNumber look athletes up by position in that list, and return an empty string when the position is at or past the count. The table gets to and from disk only through SaveDataToDisk and LoadFromFile. Those write and read the whole List<List<PoloTeam>> through a DataContractSerializer into one cache file. Nothing in this class fills a team's Athletes list from data a person would actually prepare. The form code elsewhere in the program sets team names, but a roster of a dozen or more caps has to come from somewhere. A coach or scorer usually has it as a plain list.

The gap matters because a fresh PoloTeam starts with an empty Athletes list. With an empty list, AthleteName(true, 0, 0) returns "" and CapNumber(true, 0, 0) returns "", so every athlete field on the display stays blank. The cache file can't stand in for a roster file. It is serialized XML for all eight teams together, tied to the field layout of these classes. Asking operators to hand-edit it is asking for a corrupt file. A corrupt file sends LoadFromFile into its fallback, which wipes every team back to empty.

I won't touch the cache format or the two cache methods. That format is stored data that existing installations rely on. Adding fields to PoloTeam or PoloAthlete, or changing how they serialize, could make older cache files fail to load. The new feature works beside the cache. It is a per-team text format read and written by two new internal methods, ImportRoster and ExportRoster. A caller that wants the imported roster to survive a restart still calls SaveDataToDisk afterwards, as it does today.

The text format is one athlete per line: a cap number, a separator, then the name. I accept comma, tab or semicolon as the separator, held in a rosterSeparators array, because lists pasted out of spreadsheets come with any of those. Only the first separator splits the line. The name is everything after it, trimmed, so "12\tMarco Rossi, jr" gives cap 12 and name "Marco Rossi, jr". Blank lines and lines whose first non-space character is the comment marker '#' are skipped, which lets a file carry a heading such as "# Blue roster". Any other line that doesn't parse is skipped too. That covers a line with no separator, a cap part that is not a whole number such as "GK,Sam", or a name that is empty after trimming. The parsing lives in a private ParseRosterLine that returns null for any such line. That keeps the import loop trivial and puts the rules in one place.

I parse the cap number with int.TryParse, NumberStyles.Integer and the invariant culture. Export writes the number with the invariant culture too. That way a file written on one machine reads the same on another. NumberStyles.Integer also allows a leading sign. Any int that CapNumber can hold is written as text and parsed back unchanged, so round trips don't lose athletes.

Import replaces the team's list rather than appending to it. Importing a full roster is the common case. Appending would double every athlete if the same file were loaded twice. The new list keeps the file's order, skipping the rejected lines. I deliberately don't sort by cap number. AthleteName and CapNumber index by position, and the display modules map those positions to slots, so the person preparing the file decides the order. The team's Name is left alone. Names are already set through the form, and one roster file may be reused under different team names.

For failures I follow the style of LoadFromFile, which swallows IO exceptions rather than letting them escape. If File.ReadAllLines throws, ImportRoster returns -1 and the team keeps its current athletes. That covers a missing file, a bad path, a null path or a locked file. Otherwise it returns the number of athletes read. A readable file with no valid lines returns 0 and leaves the team with an empty list. That is a legitimate way to clear a roster, and the caller can tell it apart from a read failure. ExportRoster returns false if File.WriteAllLines throws and true otherwise. It replaces an existing file, the same way SaveDataToDisk replaces the cache.

To pick the team, I add a private SelectTeam(isBlue, timer) that returns Teams[timer][BLUE_TEAM or WHITE_TEAM]. Like TeamName it doesn't check the timer. A timer outside 0 to 3 throws the list's ArgumentOutOfRangeException, as the existing lookups do. I call it at the top of both new methods, so a bad timer fails before any file is touched rather than after a read. I leave the existing lookups as they are. Rewriting them to use the helper would change nothing for callers and isn't part of this feature.

Here is an example. Take a file with the lines "# Blue", "7, Jane Doe", "3\tAnn Lee" and "GK,Sam", imported as blue for timer 0. Today there is no import, so the team has an empty list, AthleteName(true, 0, 0) is "" and CapNumber(true, 1, 0) is "". After ImportRoster(true, 0, path) the call returns 2. AthleteName(true, 0, 0) is "Jane Doe" and CapNumber(true, 1, 0) is "3". AthleteName(true, 2, 0) is "", because position 2 is now at the count. Exporting that team writes the two lines "7,Jane Doe" and "3,Ann Lee", always using the first separator, the comma.

There are edge cases on export. An athlete whose Name is null is written as "7,", which import then skips because the name is empty. That is acceptable, because such an athlete shows as a blank name anyway. A name containing a line break would split across lines and not round trip. Names typed into a roster practically never contain one, so I don't escape them. A name containing a comma is fine in both directions, because import splits only on the first separator. A cap number field with spaces around it, like " 7 ,Jane", is trimmed before parsing.

I need System.Globalization for NumberStyles and CultureInfo, so that using becomes one of the changes. Everything else comes from System.IO, which the file already uses for File and Path.

Comments have to follow the feature. The header comment gains a sentence about the roster import and export. AthleteName's summary now says the position follows the roster file's order after an import. The Athletes field on PoloTeam gets a note that the list is in display order, which import preserves. No existing comment becomes false. The claim that LoadFromFile falls back to empty teams still holds, because the cache path is unchanged.

A test should pin down several things. Parsing should accept the three separators, skip comment, blank and malformed lines, and split only on the first separator. A bad path should return -1 and leave the previous athletes in place. A file of only comments should return 0 and clear the list. Exporting then importing should reproduce the same caps, names and order. Import on one team should leave the other team of the pair and the team names untouched.

@@ -4,10 +4,12 @@
  * constructor builds both, so lookups by timer and colour work before any file is read. TeamName,
  * AthleteName and CapNumber read the shared Teams table. SaveDataToDisk writes the whole table to
  * a cache file, and LoadFromFile replaces it from that file, falling back to empty teams when the
- * contents cannot be read.
+ * contents cannot be read. ImportRoster replaces one team's athletes from a plain text roster file
+ * with one cap number and name per line, and ExportRoster writes a team's athletes in that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Welvanix.DisplayLink.Interfaces.DataInput;
@@ -24,6 +26,13 @@
         /// </summary>
         private static Dictionary<string, TemplateDataItem> availableItems = new Dictionary<string, TemplateDataItem>();
         private const string cacheFileName = "PoloData.cache";
+
+        /// <summary>
+        /// Roster text files hold one athlete per line as cap number, separator, name. Blank lines
+        /// and lines starting with the comment marker are skipped. Export uses the first separator.
+        /// </summary>
+        private const char rosterCommentMarker = '#';
+        private static readonly char[] rosterSeparators = new char[] { ',', '\t', ';' };
         /// <summary>
         /// The outer index is the timer (0 to 3 as built); the inner index is BLUE_TEAM or
         /// WHITE_TEAM.
@@ -47,6 +56,15 @@
         private static string BuildItemCode(string prefix, string code)
         {
             return "MM_" + prefix + "_" + code;
+        }
+
+        /// <summary>
+        /// Returns the blue or white team of a timer's pair. Like TeamName, the timer is not
+        /// checked here.
+        /// </summary>
+        private static PoloTeam SelectTeam(bool isBlue, int timer)
+        {
+            return Teams[timer][isBlue ? BLUE_TEAM : WHITE_TEAM];
         }
 
         static PoloData()
@@ -84,8 +102,9 @@
         }
 
         /// <summary>
-        /// modToUse is the athlete's position in the team's list. A position at or past the count
-        /// returns an empty string; for example, position 3 in a three-athlete list gives "".
+        /// modToUse is the athlete's position in the team's list, which after ImportRoster is the
+        /// order of the athletes in the roster file. A position at or past the count returns an
+        /// empty string; for example, position 3 in a three-athlete list gives "".
         /// </summary>
         internal static string AthleteName(bool isBlue, int modToUse, int timer)
         {
@@ -121,6 +140,104 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Replaces the athletes of one team with those read from a roster text file and returns
+        /// how many were read. Lines that do not hold a cap number and a name are skipped, and a
+        /// file without any such line leaves the team with no athletes. If the file cannot be read,
+        /// -1 is returned and the team keeps its athletes. The team name is not changed.
+        /// </summary>
+        internal static int ImportRoster(bool isBlue, int timer, string path)
+        {
+            PoloTeam team = SelectTeam(isBlue, timer);
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            List<PoloAthlete> athletes = new List<PoloAthlete>();
+
+            foreach (string line in lines)
+            {
+                PoloAthlete athlete = ParseRosterLine(line);
+
+                if (athlete != null)
+                    athletes.Add(athlete);
+            }
+
+            team.Athletes = athletes;
+
+            return athletes.Count;
+        }
+
+        /// <summary>
+        /// Writes one team's athletes to a roster text file in the form ImportRoster reads, in list
+        /// order, replacing any existing file. Returns false if the file cannot be written.
+        /// </summary>
+        internal static bool ExportRoster(bool isBlue, int timer, string path)
+        {
+            PoloTeam team = SelectTeam(isBlue, timer);
+            List<string> lines = new List<string>();
+
+            foreach (PoloAthlete athlete in team.Athletes)
+            {
+                lines.Add(athlete.CapNumber.ToString(CultureInfo.InvariantCulture) + rosterSeparators[0] + (athlete.Name ?? ""));
+            }
+
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one roster line, for example "7,Jane Doe". Only the first separator splits the
+        /// line, so a name may itself contain commas. Returns null for blank lines, comment lines,
+        /// lines without a separator, a cap number that is not a whole number, or an empty name.
+        /// </summary>
+        private static PoloAthlete ParseRosterLine(string line)
+        {
+            if (line == null)
+                return null;
+
+            string trimmed = line.Trim();
+
+            if (trimmed.Length == 0 || trimmed[0] == rosterCommentMarker)
+                return null;
+
+            int separatorIndex = trimmed.IndexOfAny(rosterSeparators);
+
+            if (separatorIndex <= 0)
+                return null;
+
+            int capNumber;
+
+            if (!int.TryParse(trimmed.Substring(0, separatorIndex).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out capNumber))
+                return null;
+
+            string name = trimmed.Substring(separatorIndex + 1).Trim();
+
+            if (name.Length == 0)
+                return null;
+
+            PoloAthlete athlete = new PoloAthlete();
+            athlete.CapNumber = capNumber;
+            athlete.Name = name;
+
+            return athlete;
         }
 
         public static void SaveDataToDisk()
@@ -199,6 +316,10 @@
     class PoloTeam
     {
         public string Name;
+        /// <summary>
+        /// In display order: AthleteName and CapNumber look athletes up by position here, and
+        /// ImportRoster keeps the order of the roster file.
+        /// </summary>
         public List<PoloAthlete> Athletes;
 
         /// <summary>
